A guild gym settlement is one result in three parts: the heroes, the gym record and the machines. When the text or binary form is damaged partway through, the message ends up holding a mix, with some parts from the new settlement and the rest stale, empty or half read. A message loaded from bad text has the same problem. Reading should take over the whole settlement or leave the message's ID, its three parts and the caller's text as they were. Valid input must give the same results, and neither format may change.

The three public fields of this message describe a single event. The heroes after settling, the gym-wide record and the machine records only make sense together, because each reflects the same moment on the server. The client handler relies on that: it copies dbHeroDatas, dbGuildGymData and dbGuildGymMachineDatas into the player's state one after another. So the message should never hold heroes from one settlement beside machines from another.

The present reading code gives no such guarantee. In DefaultParse each helper is handed the field itself as its out argument, and the method returns false as soon as one helper reports failure. Whatever the earlier helpers stored is already in the message by then. An out argument also has to be assigned before a method returns normally, so even the helper that fails overwrites its own field on the way out. The old value of that field is gone although the parse was rejected.

The binary side has the same shape. UnpackMembers assigns dbHeroDatas, then dbGuildGymData, then dbGuildGymMachineDatas straight from the unpacker. If the buffer is cut short, the unpacker probably throws on some read, and every assignment before that point stays in place. DefaultUnpack adds to this by writing this.ID before any member is read, so a failed unpack with unpackID set can also leave a foreign ID on the message.

Take a message that already holds 2 heroes and 5 machines, and parse a text with 3 good heroes, a good gym record and a broken machine list. Under the present lines DefaultParse returns false, dbHeroDatas has 3 entries, dbGuildGymData is the new record, and dbGuildGymMachineDatas is whatever ParseArray left in its out argument. The caller's string has also lost the heroes and the gym record, since p is passed by reference all the way down. Under the new lines the result is still false, but the message keeps its 2 heroes, its old gym record and its 5 machines, and p is the string that came in.

A binary example behaves alike. Say unpackID is true, the leading 32-bit value and the hero array are sound, and the gym record cannot be read. Today ID and dbHeroDatas change before the exception leaves. With the new lines the value sits in readID and the heroes sit in a local struct, so the exception passes through with ID and all three fields untouched. I do not catch anything: whoever handles an unpacking error now gets the same exception as before.

The approach is to read everything into a holder that is not the message, and to copy it over only when all three reads have worked. A private struct, SettleParts, carries the three values; ReadParts fills it from the unpacker, ParseParts fills it from text, and ApplyParts is the one place in the reading code where the public fields are set. Six loose locals spread over two methods would also do, but then the rule that the parts arrive together would live only in the order of statements. Naming the group makes the rule visible and gives both forms the same final step.

I considered remembering the old field values and putting them back on failure. That needs a false path in the text code and a try block with a rethrow in the binary code, two different mechanisms for one promise, and for a short while the message really does hold the mixture. Filling a second message object and copying from it is another option, but it drags along the ID and the base state, which are not part of the settlement. Collecting first is simpler, because failure needs no handling at all.

The text code needs a little care around the optional leading block. It decides whether to skip that block by looking at the first character, calls the base parse on a copy, and then moves p past the closing marker. I keep that logic exactly as it is but let it move a local string named rest, and p receives rest only after the parts are applied. Otherwise a later failure would still hand back a shortened string. The early return for an empty string stays in front of all this, so an empty text still counts as success and changes nothing.

Two limits are worth being honest about. base.UnpackMembers and base.DefaultParse still run first on the message itself, so any state the base class sets there is outside this guarantee; it is probably nothing, but that has to be checked. The binary unpacker also stays advanced after a failure, since it is passed by reference. In DefaultUnpack that does no harm, because the unpacker is created there, and UnpackedIndex is only stored after the members have been read.

Moving the ID assignment after UnpackMembers means the members are read while the message still carries its previous ID. The lines in UnpackMembers do not look at ID, and the base method probably does not either, though I want to confirm it. I assign ID only when unpackID is set, so a call without a leading ID leaves that property alone, as it does now.

Load for text ignores what Parse returns, so a caller there gets a message in every case. Assuming Parse hands over to DefaultParse, rejected text used to yield a message with perhaps the heroes filled and the rest doubtful; now it yields one with empty arrays and a default gym record. That is a visible difference and an intended one, so it deserves a comment on the method. The order of reads stays heroes, gym record, machines in both forms, so anything already written remains readable.

Tests should start from a message that already has content, because a fresh one hides half the fault. For text, I would break each of the three sections in turn and check the false result, the same three references in the fields, and an unchanged input string. For binary, I would cut the buffer inside each section, with and without the leading ID, and check the fields and the ID after whatever error comes out. A round trip through both forms with several heroes and machines should confirm that valid input gives the same contents, and that UnpackedIndex equals the number of bytes used.

@@ -3,7 +3,8 @@
  * single protocol message. The two lists go through the array helpers of the packer, the unpacker
  * and the text code, while the single record uses the nested-object helpers. Every form keeps the
  * order heroes, gym record, machines. The constructor sets the message ID that the binary form can
- * carry as a leading 32-bit value.
+ * carry as a leading 32-bit value. Reading either form replaces the three parts together, or
+ * leaves all of them as they were when one part cannot be read.
  */
 using System;
 
@@ -20,6 +21,27 @@
         public DB_GUILD_GYM_DATA dbGuildGymData = new DB_GUILD_GYM_DATA(); //结算后的历练场全局信息
         public DB_GUILD_GYM_MACHINE_DATA[] dbGuildGymMachineDatas = new DB_GUILD_GYM_MACHINE_DATA[0]; //结算后的历练机数据
 
+        /// <summary>
+        /// The three parts of one settlement while they are being read. They belong to the same
+        /// moment, so they reach the message only when all of them are complete.
+        /// </summary>
+        private struct SettleParts
+        {
+            public DB_HERO_DATA[] Heroes;
+            public DB_GUILD_GYM_DATA Gym;
+            public DB_GUILD_GYM_MACHINE_DATA[] Machines;
+        }
+
+        /// <summary>
+        /// Replaces the whole settlement. Both reading forms end here.
+        /// </summary>
+        private void ApplyParts(SettleParts parts)
+        {
+            dbHeroDatas = parts.Heroes;
+            dbGuildGymData = parts.Gym;
+            dbGuildGymMachineDatas = parts.Machines;
+        }
+
         public M2C_SettleGuildGymMachines()
             : base()
         {
@@ -33,6 +55,10 @@
             return retval;
         }
 
+        /// <summary>
+        /// Text that DefaultParse rejects gives a message with empty arrays and a default gym
+        /// record, never one that is filled in part.
+        /// </summary>
         static public M2C_SettleGuildGymMachines Load(string p)
         {
             M2C_SettleGuildGymMachines retval = new M2C_SettleGuildGymMachines();
@@ -63,10 +89,14 @@
         {
             BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
 
+            ProtocolID readID = this.ID;
             if (unpackID)
-                this.ID = (ProtocolID)Unpacker.GetU32();
+                readID = (ProtocolID)Unpacker.GetU32();
 
             UnpackMembers(ref Unpacker);
+            // The ID is taken over only after the members, so a failed read leaves it alone too.
+            if (unpackID)
+                this.ID = readID;
             // Stores the position after the last machine record, which is how many bytes of
             // UnpackData this message used.
             UnpackedIndex = Unpacker.Index;
@@ -75,9 +105,19 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            dbHeroDatas = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
-            dbGuildGymData = Unpacker.GetProtocolBase<DB_GUILD_GYM_DATA>(false);
-            dbGuildGymMachineDatas = Unpacker.GetArray_ProtocolBase<DB_GUILD_GYM_MACHINE_DATA>();
+            ApplyParts(ReadParts(ref Unpacker));
+        }
+
+        /// <summary>
+        /// Reads the three parts in packing order without touching the message.
+        /// </summary>
+        private static SettleParts ReadParts(ref BinaryUnpacker Unpacker)
+        {
+            SettleParts parts = new SettleParts();
+            parts.Heroes = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
+            parts.Gym = Unpacker.GetProtocolBase<DB_GUILD_GYM_DATA>(false);
+            parts.Machines = Unpacker.GetArray_ProtocolBase<DB_GUILD_GYM_MACHINE_DATA>();
+            return parts;
         }
 
         public override string DefaultToString()
@@ -98,20 +138,37 @@
             // An empty string parses as success, and on a fresh message the arrays stay empty.
             if (p == "") return true;
 
-            if (p[0] == '{')
+            // p moves forward only when the whole settlement has been read.
+            string rest = p;
+            if (rest[0] == '{')
             {
-                string s = p.Substring(1);
+                string s = rest.Substring(1);
                 if (base.DefaultParse(ref s))
                 {
                     int idx = s.IndexOf("},");
                     if (idx >= 0)
-                        p = s.Substring(idx + 2);
+                        rest = s.Substring(idx + 2);
                 }
             }
 
-            if (false == ParseArray<DB_HERO_DATA>(ref p, out dbHeroDatas)) return false;
-            if (false == ParseProtocol<DB_GUILD_GYM_DATA>(ref p, out dbGuildGymData)) return false;
-            if (false == ParseArray<DB_GUILD_GYM_MACHINE_DATA>(ref p, out dbGuildGymMachineDatas)) return false;
+            SettleParts parts;
+            if (false == ParseParts(ref rest, out parts)) return false;
+
+            ApplyParts(parts);
+            p = rest;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the three parts in text order without touching the message. After a false
+        /// result the parts are incomplete and must not be applied.
+        /// </summary>
+        private bool ParseParts(ref string text, out SettleParts parts)
+        {
+            parts = new SettleParts();
+            if (false == ParseArray<DB_HERO_DATA>(ref text, out parts.Heroes)) return false;
+            if (false == ParseProtocol<DB_GUILD_GYM_DATA>(ref text, out parts.Gym)) return false;
+            if (false == ParseArray<DB_GUILD_GYM_MACHINE_DATA>(ref text, out parts.Machines)) return false;
 
             return true;
         }
